The three output currents of Leistungsverteiler3 do not reliably add up to the input current. If a rated power is changed after Initialise, the split still uses the old rating total, so the component creates or loses current without any sign of it. If the ratings total zero, the outputs become NaN or infinite and spoil everything downstream.

Every split should follow the ratings in force at that moment, and its currents should add up to the input. When the ratings total zero, the input current should be shared equally among the three outputs. Results for unchanged ratings with a non-zero total must stay as they are.

The component has one promise worth protecting: what flows in on InI flows out again over OutI1, OutI2 and OutI3. At present calcOutputCurrents multiplies Iin by each rating's Value and divides by the field Pgesnenn. The numerators are read afresh on every call, but the denominator is filled only in Initialise. The comment there admits that the currents sum to Iin only while the ratings stay unchanged afterwards.

A worked case shows how far this drifts. With ratings 100, 200 and 100, Pgesnenn becomes 400, and an Iin of 2 A splits into 0.5, 1 and 0.5 A, which is right. If Pnenn2 is then set to 600, the second output becomes 2 * 600 / 400 = 3 A while the others stay at 0.5 A. That is 4 A out for 2 A in. Lowering a rating errs the other way and makes current vanish.

With the total taken from the same ratings as the shares, the same situation gives a total of 800 and currents of 0.25, 1.5 and 0.25 A, which is 2 A again. For the unchanged ratings the total is still 400 and the result is still 0.5, 1 and 0.5 A. I keep the order of operations, current times rating and then divided by total, so ordinary results do not even shift in their last bits.

The second weakness is the zero total. Three ratings of 0 give 2 * 0 / 0 for each output, which is NaN. Ratings of 100, -100 and 0 also total zero and give positive infinity, negative infinity and NaN. The present summary documents this as a known outcome, but a NaN on a current port probably spreads through every component connected to it, and by then its origin is hard to find.

For that case I want a finite answer that still conserves current. Setting all three outputs to zero would be finite, but the input current would simply disappear, which is the very fault I am removing. Equal thirds conserve it, and they are also what any three equal non-zero ratings produce. So 2 A with all ratings at 0 becomes about 0.667 A on each output. The price is that an unconfigured splitter now looks plausible where it used to show NaN, so the comments have to state the rule openly.

One variant needs care. If the ratings are valid at Initialise and all become 0 later, the present code divides by the old non-zero total and delivers 0 A everywhere. Under the new rule those outputs carry a third each. That is a visible difference, but it follows from the same principle: the input current is still arriving and has to go somewhere. A single rating of 0 beside others with a non-zero total is unaffected and still gets 0 A.

I could keep the stored total and refresh it whenever a rating changes, but that needs some notification from Parameter, and nothing here suggests one exists. I could also freeze all three ratings in Initialise next to the total. That would restore the sum, yet it would silently ignore a changed rating, whereas the present code already lets such a change through to the numerators. Adding three numbers per split is cheap, so computing the total where it is used is the simplest way to keep the two in step.

Inside the calculation I read each rating into a local once and build both the total and the shares from those locals. That makes the agreement between them obvious from the code itself. The comparison with zero is exact on purpose: a very small but non-zero total still defines a proportion, and a tolerance would change results for ratings that work today.

Several fields lose their purpose or never had one. Pin and Pout1 to Pout3 are private, are assigned in calcOutputCurrents and feed nothing in the current formulas. U matters only for Pin and for handing the voltage to OutU, which can take InU.NewValue directly. Pgesnenn goes as well. Once these are gone it is plain that the split depends only on the current and the ratings, which the comment about U could only explain in words.

Without Pgesnenn, the Initialise override would contain nothing but the call to base.Initialise, so I drop it and let the inherited method run. Callers can still call Initialise on the component exactly as before. One consequence is that the ratings are first read at a split and no longer during initialisation. If Parameter objects to being read before it is set, that would surface later than it does now, which still has to be checked. The opening comment of the file also says the total is computed once in Initialise, so it has to change along with the method summary.

A test should first pin the ordinary case: 2 A with 100, 200 and 100 gives 0.5, 1 and 0.5 A. It should then raise Pnenn2 to 600 without initialising again and expect 0.25, 1.5 and 0.25 A at the next split. For the zero total it should cover both all ratings at 0 and the 100, -100, 0 mix, expecting equal finite currents whose sum matches the input within rounding. A check that OutU still carries the value from InU completes it, since that assignment is touched too.

@@ -1,8 +1,9 @@
 /*
  * Splits an input current among three outputs in proportion to their rated powers. The first call
  * of a time step passes the input voltage straight through to OutU. A later call, once InI has a
- * value, divides that current by the ratings and ends the step with Success. The rating total is
- * computed once, in Initialise.
+ * value, divides that current by the ratings in force at that moment and ends the step with
+ * Success. Ratings that total zero leave no proportion to follow, so the current is then split
+ * into equal thirds.
  */
 namespace BravoMex.Simulation.Core
 {
@@ -11,15 +12,9 @@
         public Parameter<double> Pnenn1, Pnenn2, Pnenn3;
         public Port<double> InI, InU, OutU, OutI1, OutI2, OutI3;
         double Iin;
-        double Pin;
         double Iout3;
         double Iout2;
         double Iout1;
-        double U;
-        double Pgesnenn;
-        double Pout1;
-        double Pout2;
-        double Pout3;
 
         public Leistungsverteiler3(string name, SimulationInfo info)
             : base(name, info)
@@ -36,21 +31,33 @@
         }
 
         /// <summary>
-        /// Example: U = 12 V and Iin = 2 A give 24 W. Ratings of 100, 200 and 100 give 6, 12 and 6
-        /// W, or 0.5, 1 and 0.5 A, which add back up to Iin. A zero total rating yields infinite
-        /// or NaN currents.
+        /// Splits Iin in proportion to the ratings in force at this call, so the three currents add
+        /// back up to Iin even when a rating has changed since the last time step.
+        /// Example: Iin = 2 A and ratings of 100, 200 and 100 give 0.5, 1 and 0.5 A. Raising the
+        /// second rating to 600 gives 0.25, 1.5 and 0.25 A from the next call on. If the ratings
+        /// total zero, each output carries a third of Iin.
         /// </summary>
         void calcOutputCurrents()
         {
-            Pin = Iin * U;
-            Pout1 = Pin * Pnenn1.Value / Pgesnenn;
-            Pout2 = Pin * Pnenn2.Value / Pgesnenn;
-            Pout3 = Pin * Pnenn3.Value / Pgesnenn;
-            // The output currents scale Iin directly, because dividing each power share by U gives
-            // the same ratio, so U only enters Pin.
-            Iout1 = Iin * Pnenn1.Value / Pgesnenn;
-            Iout2 = Iin * Pnenn2.Value / Pgesnenn;
-            Iout3 = Iin * Pnenn3.Value / Pgesnenn;
+            // Each rating is read once, so the total always matches the shares taken from it.
+            double P1 = Pnenn1.Value;
+            double P2 = Pnenn2.Value;
+            double P3 = Pnenn3.Value;
+            double Pges = P1 + P2 + P3;
+
+            if (Pges == 0)
+            {
+                // There is no proportion to follow, but the input current still has to go somewhere.
+                Iout1 = Iin / 3;
+                Iout2 = Iin / 3;
+                Iout3 = Iin / 3;
+                return;
+            }
+
+            // All outputs share the input voltage, so the power ratio is also the current ratio.
+            Iout1 = Iin * P1 / Pges;
+            Iout2 = Iin * P2 / Pges;
+            Iout3 = Iin * P3 / Pges;
         }
 
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -61,10 +68,9 @@
                 case 0:
                     if (InU.NewValueAvailable)
                     {
-                        U = InU.NewValue;
                         // The voltage passes through unchanged, and loop moves to 1 to wait for
                         // the current, so each time step takes at least two calls.
-                        OutU.NewValue = U;
+                        OutU.NewValue = InU.NewValue;
                         loop++;
                         r = SimulationStatus.Step;
                     }
@@ -85,14 +91,5 @@
             }
             return r;
         }
-
-        public override void Initialise()
-        {
-            base.Initialise();
-            // The total is fixed here, while calcOutputCurrents reads each rating on every call,
-            // so the three currents sum to Iin only if the ratings stay unchanged after
-            // Initialise.
-            Pgesnenn = Pnenn1.Value + Pnenn2.Value + Pnenn3.Value;
-        }
     }
 }
